When a notification carries data that the toxicology exam event cannot take, filling the event drops it in silence. A block that is not a JSON object is skipped, a blank employer number abandons the employee and exam blocks, and a physician state that converts to the unknown code is left out. The caller has no way to tell any of this from data that was never sent. After filling, the caller should be able to ask the event which parts of the notification arrived but were not used. The generated XML must stay the same.

Preencher copies the notification into the event one block at a time, and each block sits behind the same double condition: the tag is neither null nor blank, and its token is a JSON object. When either half fails, control moves on to the next block. That is right for a block that was never sent, but a block that was sent in the wrong shape takes exactly the same path and leaves no trace.

The early return is the second silent loss. If ideempregador is an object but its nrinsc is blank, the method returns before it reaches the checks for idevinculo and toxicologico. Both blocks may be complete and well formed, and neither reaches the event. The third loss is narrower: when the physician's state converts to 0x63, ufCRM is not assigned and ufCRMSpecified is not set to true, although ufcrm did hold text.

What unites the three is that the information exists only while Preencher runs. Schema validation might complain about a missing block afterwards, but at best it says that something is absent from the XML, not that the notification did supply it. An omitted state may not be flagged at all if the schema treats it as optional, which I still have to check. So the place to record the loss is the point where the decision to skip is made.

I therefore let the event keep a list of the tag names it received and did not use, exposed as CamposIgnorados. Blocks appear under their own names, such as idevinculo, and the state appears as toxicologico.ufcrm, so a reader knows which block it belongs to. Plain tag names are enough because the caller already holds the notification and can look the value up. Repeating values such as registration numbers in a second place buys nothing.

Throwing an exception would be the blunt alternative, and I reject it. Today a notification with one malformed block still gives a partly filled event, and callers may depend on that. Creating Ocorrencia items is tempting too, but those describe schema findings on a saved file, whereas this is about what happened to the input before any file exists. Mixing the two would probably confuse whoever displays them.

The recording hangs on an else branch of each existing condition, with a small helper that asks TagNulaOuBranca again. The else runs both for a blank tag and for a wrongly typed one, so the helper has to separate them: blank or absent data is not a loss and stays out of the list. I could instead test all four blocks in one loop at the top of the method, but that would restate the object check away from the code that acts on it, and the two could drift apart. The same helper serves the early return, where the type of the later blocks does not matter, because neither is read.

Take a notification whose ideevento and ideempregador are fine, with a filled nrinsc, but whose idevinculo is the string "123". Under the present lines the tag is not blank, its type is not Object, the condition is false and ideVinculo is not created; nothing else happens. Under the new lines ideVinculo is still not created, and CamposIgnorados holds the single entry idevinculo. If idevinculo is missing altogether, the list gains no entry for it.

Now take ideempregador with tpinsc 1 and an empty nrinsc, followed by idevinculo and toxicologico as proper objects. At present the method returns and the two blocks vanish. With the change it still returns at the same point, but the list holds idevinculo and then toxicologico. If only toxicologico had been sent, only that name appears. The blank nrinsc itself is not listed, since there was no value to lose.

For the state, a ufcrm text that converts to 0x63 leaves the element out as before and adds toxicologico.ufcrm. Any other code is cast and flagged exactly as now, with nothing recorded. I keep the comparison with 0x63 as the only criterion, because whether a given text ought to convert to something better is a matter for the converter, not for this method.

Preencher is public, so it can run more than once on the same instance. Without a reset, a second call would pile its names onto those of the first and report losses that no longer apply, so the list is cleared on entry. An instance that has never been filled gives an empty list, and that must not be read as proof that everything was used. The property's comment says so.

The event is itself what gets serialized, so the new property must stay out of the XML. A public List<string> would otherwise become an extra element that does not belong in the event, hence XmlIgnore. The backing field is marked NonSerialized as well, so that the serializable state of the class does not grow. Since a restored instance could then hold null there, the property creates the list on first access. The namespace is shared with the companion file eSocial.Gerado.cs, and I add no new type to it, only members on this class.

Tests should pin down the wrongly typed block for each of the four names, the blank nrinsc with both later blocks present and with only one, and a state that converts to 0x63 beside one that does not. A complete notification should give an empty list, and a second Preencher call with clean input should empty a list that the first call filled. One more test should serialize an event with a non-empty list and confirm that no CamposIgnorados element shows up, because that is the mistake that would do harm outside this class.

@@ -37,6 +37,12 @@
         /// Digital signature element, exposed through Signature in the XML-DSig namespace.
         /// </summary>
         private SignatureType signatureField;
+        /// <summary>
+        /// Backing list of CamposIgnorados. It is not part of the serialized state, so it can be
+        /// null on a restored instance and is only read through the property.
+        /// </summary>
+        [NonSerialized]
+        private List<string> camposIgnoradosField;
 
         /// <summary>
         /// Parameterless constructor for the XML serializer; it only passes the fixed event name
@@ -106,10 +112,13 @@
         /// <summary>
         /// Copies each JSON block into its XML counterpart. A block is built only when its tag is
         /// present, not blank and a JSON object. Inside a block, each field is set only when its
-        /// tag is non-blank, so absent fields keep their default values.
+        /// tag is non-blank, so absent fields keep their default values. Data that was sent but
+        /// could not be used is listed in CamposIgnorados.
         /// </summary>
         public override void Preencher(JObject inNotificacao)
         {
+            // A repeated call must report only what the current notification lost.
+            this.CamposIgnorados.Clear();
             // The type check makes sure the BuscarTag<JObject> call below only sees an object
             // token.
             if (!TratamentoJson.TagNulaOuBranca(inNotificacao, "ideevento") && (inNotificacao["ideevento"].Type == JTokenType.Object))
@@ -133,6 +142,10 @@
                 this.evtToxic.ideEvento.procEmi = (sbyte)Parametro.ProcessoEmissor.AplicativoSeuEmpregador;
                 this.evtToxic.ideEvento.verProc = Parametro.Versao.ToString();
             }
+            else
+            {
+                this.RegistrarBlocoIgnorado(inNotificacao, "ideevento");
+            }
             // When ideempregador is present but its nrinsc is blank, the method returns early. In
             // that case ideVinculo and toxicologico are never built and stay null.
             if (!TratamentoJson.TagNulaOuBranca(inNotificacao, "ideempregador") && (inNotificacao["ideempregador"].Type == JTokenType.Object))
@@ -149,8 +162,16 @@
                 }
                 else
                 {
+                    // The blocks below are not read without an employer number, whatever their
+                    // content, so each one that was sent counts as ignored.
+                    this.RegistrarBlocoIgnorado(inNotificacao, "idevinculo");
+                    this.RegistrarBlocoIgnorado(inNotificacao, "toxicologico");
                     return;
                 }
+            }
+            else
+            {
+                this.RegistrarBlocoIgnorado(inNotificacao, "ideempregador");
             }
             if (!TratamentoJson.TagNulaOuBranca(inNotificacao, "idevinculo") && (inNotificacao["idevinculo"].Type == JTokenType.Object))
             {
@@ -164,6 +185,10 @@
                 {
                     this.evtToxic.ideVinculo.matricula = TratamentoJson.BuscarTag<string>(objectIde, "matricula", null);
                 }
+            }
+            else
+            {
+                this.RegistrarBlocoIgnorado(inNotificacao, "idevinculo");
             }
             // The exam block carries the date, the laboratory CNPJ, the exam sequence code and the
             // physician's name, CRM and CRM state.
@@ -204,7 +229,16 @@
                         this.evtToxic.toxicologico.ufCRM = (TS_uf) ufCod;
                         this.evtToxic.toxicologico.ufCRMSpecified = true;
                     }
-                }
+                    else
+                    {
+                        // The tag had text, so the omission is reported to the caller.
+                        this.CamposIgnorados.Add("toxicologico.ufcrm");
+                    }
+                }
+            }
+            else
+            {
+                this.RegistrarBlocoIgnorado(inNotificacao, "toxicologico");
             }
         }
 
@@ -297,6 +331,31 @@
             return ocorrencias;
         }
 
+        /// <summary>
+        /// Adds the block to CamposIgnorados when the notification carries it. A null or blank
+        /// block was never sent, so it is not a loss and is left out.
+        /// </summary>
+        private void RegistrarBlocoIgnorado(JObject inNotificacao, string inBloco)
+        {
+            if (!TratamentoJson.TagNulaOuBranca(inNotificacao, inBloco))
+            {
+                this.CamposIgnorados.Add(inBloco);
+            }
+        }
+
+        /// <summary>
+        /// Notification tags that arrived with content but were not used by the last Preencher
+        /// call. Blocks are listed by tag name and the physician's state as "toxicologico.ufcrm".
+        /// The list is also empty when Preencher has not run, so an empty list alone does not mean
+        /// that the event was filled. It never goes into the event XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> CamposIgnorados
+        {
+            get =>
+                this.camposIgnoradosField ?? (this.camposIgnoradosField = new List<string>());
+        }
+
         public eSocialEvtToxic evtToxic
         {
             get =>
